The two methods that push a basic value down to the advanced options each repeat the same steps: pick the side's map, find the "0" or "1" pattern, skip unknown keys and update each advanced option. The two copies should become one routine, so the map rules cannot drift apart.

SetAdvancedValueOneSide and SetAdvancedValueFromBasicValue both pick the side's CAD parameter map with `iRW == 0 ? this.CadParamMapW : this.CadParamMapR`. Both look up the pattern for "1" or "0", return quietly if it is missing, walk its keys, skip keys that AdvancedVMMaps lacks for that side, and call UpdateValueWithOption on each remaining advanced option. The only real difference is the call itself. The one-side version passes `(v, updateBasic)`, and the both-sides version passes `(v, false, true, false)` inside a loop over both sides. So a change to how a pattern is applied, such as how missing keys are treated, would have to be made twice.

I want one private routine that takes the side index, the value string and a callback that receives the advanced option view model and the mapped string. Each caller keeps its own argument list in a lambda, so the overload each one resolves to does not change. I considered passing the trailing flags as parameters instead. That would tie the routine to one overload of AdvancedOptionViewModel.UpdateValueWithOption, which I would rather not assume. PostInitialize and SetBasicValueFromAdvancedValue also pick the map, but they do different work with it, so I leave them alone.

Behaviour has to stay exactly as it is. A missing "0" or "1" entry still writes nothing. Keys absent from AdvancedVMMaps are still skipped. Keys are still visited in the map's own order. SetAdvancedValueFromBasicValue still does nothing when `_value` is null and still handles side 0 before side 1. In the one-side method iRW is an int, and it widens to the routine's long parameter, which indexes the array as before. `System` is already imported, so Action is available.

Take a W map with "1" mapped to A:"1" and B:"0", where only A exists in the W advanced map, and call SetAdvancedValueOneSide(true, true, false). Today that calls A.UpdateValueWithOption("1", false) and skips B. After the change it makes the same call through the lambda. With `_value` false and no "0" entry in either map, SetAdvancedValueFromBasicValue writes nothing, before and after. A test should pin down both cases.

@@ -244,18 +244,7 @@
         {
             var val = value ? "1" : "0";
             var iRW = isWriter ? 0 : 1;
-            var cadMap = iRW == 0 ? this.CadParamMapW : this.CadParamMapR;
-            if (cadMap.ContainsKey(val))
-            {
-                foreach (var key in cadMap[val].Keys)
-                {
-                    var v = cadMap[val][key];
-                    if (this.AdvancedVMMaps[iRW].ContainsKey(key))
-                    {
-                        this.AdvancedVMMaps[iRW][key].UpdateValueWithOption(v, updateBasic);
-                    }
-                }
-            }
+            this.ApplyCadParamPattern(iRW, val, (adv, v) => adv.UpdateValueWithOption(v, updateBasic));
         }
         /// <summary>
         /// Pushes the current value to the advanced options of both sides; a null value writes
@@ -268,18 +257,25 @@
                 var val = this._value.Value ? "1" : "0";
                 for (long iRW = 0; iRW < 2; iRW++)
                 {
-                    var cadMap = iRW == 0 ? this.CadParamMapW : this.CadParamMapR;
-                    if (cadMap.ContainsKey(val))
-                    {
-                        foreach (var key in cadMap[val].Keys)
-                        {
-                            var v = cadMap[val][key];
-                            if (this.AdvancedVMMaps[iRW].ContainsKey(key))
-                            {
-                                this.AdvancedVMMaps[iRW][key].UpdateValueWithOption(v, false, true, false);
-                            }
-                        }
-                    }
+                    this.ApplyCadParamPattern(iRW, val, (adv, v) => adv.UpdateValueWithOption(v, false, true, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls apply with each advanced option on side iRW named by the map pattern for val and
+        /// its mapped string. Does nothing without such a pattern; keys missing from
+        /// AdvancedVMMaps are skipped.
+        /// </summary>
+        private void ApplyCadParamPattern(long iRW, string val, Action<AdvancedOptionViewModel, string> apply)
+        {
+            var cadMap = iRW == 0 ? this.CadParamMapW : this.CadParamMapR;
+            if (!cadMap.ContainsKey(val)) return;
+            foreach (var key in cadMap[val].Keys)
+            {
+                if (this.AdvancedVMMaps[iRW].ContainsKey(key))
+                {
+                    apply(this.AdvancedVMMaps[iRW][key], cadMap[val][key]);
                 }
             }
         }
